Reshuffling the plate does not always look like a reshuffle. When the help button asks for a shuffle of the same level, the letters are laid around the ring in a fresh random order, but nothing stops that order from being the one already shown. With a small plate this happens often: two letters come back in the same places half the time. A player who pays for a shuffle and sees nothing move thinks it failed. A reshuffle should always change which letters sit where, whenever the letters allow it. There should also be a way to switch this off.

Today PlaceLetters builds the ring by ordering allCookies with a random key from UnityEngine.Random.Range and then puts the cookie at index i at angle 2πi/n. Index 0 sits at the top, because sin 0 is 0 and cos 0 is 1, and the rest follow clockwise. The method already knows when a call is a reshuffle. The reshuffle flag is set when the level is the one last placed and CookieGameplayScripts.instance exists. Right now that flag only decides whether sprites are kept. The ring order itself is drawn fresh every time, with no memory of what was on screen, so the identity permutation is as likely as any other. For n cookies the chance of getting the same layout back is 1/n!. That is 1/2 for two letters and 1/6 for three. It is higher still in practice, because cookies carrying the same letter look alike.

That last point decides what "the same layout" means. Comparing cookie objects is wrong. PlateLetters gives a letter as many cookies as one word needs, so an answer like ANNA puts two A cookies and two N cookies on the plate. Swapping the two A cookies is a new permutation of objects, but the player sees exactly the same ring. So I will remember the letters of the last ring, read from the top clockwise, as a List<char>. A new ring counts as different only if its letter sequence differs. I will record this sequence on every placement, not just reshuffles, so the first reshuffle after a level loads has something to compare against.

If a reshuffle draws a sequence equal to the stored one, I draw again. Rejection sampling keeps the outcome uniform over all the arrangements that do look different. That is better than always nudging the ring by a fixed step, which would make one particular answer more likely. I still don't want an unbounded loop resting on a random source that a test might pin. So after a small fixed number of tries (eight), I fall back to rotating the ring by one place: the first cookie goes to the end. A sequence that equals its own rotation by one must have every element equal to its neighbour, which means it is constant. So once at least two distinct letters are present, the rotation is guaranteed to differ. The fallback therefore always ends the search with a visibly changed ring.

That leads to the one case with no answer. If every cookie shows the same letter, for example a plate of two A cookies or a single cookie, no order can look different. Trying would loop through retries and then rotate to the same picture. So the check starts by counting distinct letters on allCookies. Below two, it hands the shuffled ring back untouched, and the call behaves exactly as it does today.

I am making this a public bool on the component that defaults to on, next to radius. The whole point is that reshuffles should move things, so on is the right default. A designer who prefers pure randomness, or a test that wants the old distribution, can switch it off in the inspector. The doc comment on PlaceLetters gains a sentence saying that a reshuffle of the same level changes the letter order when it can. The existing sentence about sprites is still true and stays.

The random ordering expression appears once today. It will now be needed both for the first draw and for each retry, so I am moving it into a small private method that returns the new list. Comparing against the stored sequence becomes another small method, so the loop condition and the fallback check read the same way. None of this touches allCookies itself. Callers that iterate allCookies, look up a cookie by Letter, or reset localScale to initialCookieScale get the same cookies in the same list order as before. Only the positions assigned to them change, and only when a reshuffle would otherwise repeat itself.

Here are two examples. Take a level whose words give the letters A and B, last laid out as A at the top and B at the bottom. Under the present lines a reshuffle keeps that layout half the time. Under the new lines a draw of A,B is rejected and redrawn. If nine draws in a row still come out A,B, the rotation gives B,A. In every case B ends up at the top. Now take ANNA laid out as A,N,A,N. The present code counts a swap of the two A cookies as a shuffle, although nothing visible changes. The new code compares the letters, sees A,N,A,N again, and keeps going until it gets something like A,A,N,N or N,A,A,N. A rotation of A,N,A,N gives N,A,N,A, which is also different.

Loading a different level or starting a new online round still runs with reshuffle false. The ring is drawn once, exactly as today, and only its letters are recorded.

A test should place a two-letter level, remember the letters from top to bottom, call PlaceLetters again with the same level while CookieGameplayScripts exists, and assert that the order differs, over many repetitions. A second test should build a plate whose letters are all the same and check that a reshuffle returns without hanging. A third should turn the option off and confirm the reshuffle is no longer forced to differ.

@@ -15,7 +15,13 @@
     public Vector3 initialCookieScale = new Vector3(1f, 1f, 1f);
     public Vector3 hugeCookieScale = new Vector3(1.3f, 1.3f, 1.3f);
     public float radius = 2f;
+    /// <summary>
+    /// When set, a reshuffle of the same level never lays the letters in the order they already had around the ring.
+    /// </summary>
+    public bool reshuffleMovesLetters = true;
+    const int MaxReshuffleTries = 8;
     CookieLevel placedLevel;
+    List<char> placedRing = new List<char>();
 
     void Awake()
     {
@@ -30,6 +36,8 @@
     /// so a second call for the same level reshuffles the same letters.
     /// Another puzzle or level, or a new online round, gets a fresh plate: no cookie keeps its sprite;
     /// a shuffle of the same cookie level keeps them.
+    /// With reshuffleMovesLetters set, such a shuffle also changes the letters' order around the ring whenever
+    /// the plate holds at least two different letters.
     /// </summary>
     public void PlaceLetters(CookieLevel level)
     {
@@ -57,13 +65,43 @@
             if (!reshuffle) allCookies[i].GetComponent<SpriteRenderer>().sprite = null;
         }
 
-        var ring = allCookies.OrderBy(c => UnityEngine.Random.Range(0f, 1f)).ToList();
+        var ring = ShuffledRing();
+        if (reshuffle && reshuffleMovesLetters)
+            ring = DifferentRing(ring);
+        placedRing = ring.Select(c => c.Letter).ToList();
         for (int i = 0; i < ring.Count; i++)
         {
             double angle = 2 * Math.PI * i / ring.Count;
             ring[i].transform.localPosition = new Vector3((float)Math.Sin(angle) * radius, (float)Math.Cos(angle) * radius, 0);
             ring[i].transform.localScale = initialCookieScale;
         }
+    }
+
+    List<CookieLetter> ShuffledRing()
+    {
+        return allCookies.OrderBy(c => UnityEngine.Random.Range(0f, 1f)).ToList();
+    }
+
+    /// <summary>
+    /// A ring whose letters, read from the top around, differ from the last placed ring.
+    /// Gives the ring back as it is when every cookie shows the same letter, since no order can look different.
+    /// </summary>
+    List<CookieLetter> DifferentRing(List<CookieLetter> ring)
+    {
+        if (allCookies.Select(c => c.Letter).Distinct().Count() < 2) return ring;
+        for (int tries = 0; tries < MaxReshuffleTries && SameAsPlaced(ring); tries++)
+            ring = ShuffledRing();
+        if (SameAsPlaced(ring))
+        {
+            ring.Add(ring[0]);
+            ring.RemoveAt(0);
+        }
+        return ring;
+    }
+
+    bool SameAsPlaced(List<CookieLetter> ring)
+    {
+        return ring.Select(c => c.Letter).SequenceEqual(placedRing);
     }
 
     /// <summary>
